While a cast is running, the notice in the shade only says where the screen is going. Someone who has left the app cannot end the cast from there, cannot see how long their screen has been shared, and finds an empty stopped notice afterwards. Let the user stop casting straight from the running notice, show a live running time on it while the cast lasts, and have the stopped notice after an ordinary end state the total casting time. Failure notices must keep their present wording, and neither time nor button may appear on them.

The service keeps a running notice in the shade for as long as it casts, and that notice is the one piece of the feature a user can still reach after leaving the app. Today its text names the receiver, or its address and port, and nothing more. No action is added to the builder and no clock is switched on. For something that broadcasts a person's screen, ending it and seeing how long it has lasted are the two things most worth having there.

The stopped notice has a matching gap. ServiceQuitNotification passes its reason straight to SetContentText, so an ordinary end, where the reason is empty, gives a title and a blank line. The service knows when it started the session but never keeps the moment, so there is nothing it could say. Keeping a start and an end time fills that blank line.

For the button I send a start command back to this same service with its own action. The alternative is another broadcast receiver registered for the life of the service, the way a tap on the notice already works. A receiver only hears the tap while the service is alive. Below Android O the running notice is merely posted, so it could outlive a killed process, and then a receiver-based button would do nothing. A start command creates the service, which shuts down again and replaces the stale notice. The price in that rare case is that the host hears a start followed by an exit.

The branch for that action has to come first in OnStartCommand. The present body goes directly to creating the looping player and later reads start options from the intent. A stop intent carries no such options, and playing audio in order to stop would be silly. Returning NotSticky there matches the method's declared behaviour for ordinary starts. Starts built by ToIntent for this service type probably carry no action of this name, so they fall through to the same body as before.

Stopping itself takes two steps. StopSelf alone is not enough if the host is bound, because Android keeps a bound service alive until its clients let go. So I send the "exit" broadcast first, the same message OnCaptureStop already sends, and then call StopSelf with the start id. The host probably releases its binding on that message; that is worth confirming on a device. Passing the start id means a newer request to cast that arrives in between is not killed by an older tap.

The clock should not begin when the notice is first posted, because the projection has not been obtained at that point. I start it right after ScreenShareContext.Start returns, inside the same try block, so a start that throws goes to the catch with no time recorded. The connection handshake may well finish a little later than that, so the figure can include a short connecting phase. That is acceptable, since a failed connection shows its reason and never a time.

There is one ordering trap there. The sender may report a failure through the listener while Start is still on the stack, which means the failure notice can already be up when control comes back. Posting the running notice with a clock at that moment would wipe it out. The method that starts the clock therefore checks IsError first and leaves both the notice and the start time alone if it is set.

Two notions of time are needed. Android's chronometer counts from a wall-clock instant given through SetWhen, so that one comes from UTC now. The total should not jump if the device clock is corrected in the middle of a lesson, so I measure it with SystemClock.ElapsedRealtime. Refreshing the notice uses SetOnlyAlertOnce, since the channel vibrates and a second buzz just to show a clock would be annoying. I set that only at the refresh, so the first posting of each start alerts as it does now.

The button also changes how the stopped notice must be built. At present ServiceQuitNotification reuses the running builder when there is one, and an action added to that builder would carry over to a notice saying casting has stopped. Clearing actions on a shared builder depends on which library version offers it, so I build a separate one. To keep the look, it takes the large icon and the lights default whenever a running notice was created, and only the small icon otherwise, which is what reuse gives today. The vibrate default still depends on the reason alone, so a casting time never triggers it.

OnCaptureStop needs attention as well. It only broadcasts today, which was harmless for static text, but a clock that keeps counting after capture has ended would be wrong. It now fixes the end time and takes the clock off the notice before the broadcast. The button stays, so a service that lingers can still be ended by hand. The end time is written once, so a tap on the button after capture has stopped does not lengthen the total.

Teardown needs the same care about late callbacks. In OnDestroy I record the end time before the foreground state is given up. If a capture callback arrives during the release of the sender or after it, it finds the end already set and returns without posting. Otherwise it could put a notice that says running back over the stopped one. Each ordinary start also clears both times, so a second cast on the same instance is timed from zero.

Take a session whose start reads 1,000,000 ms and whose end reads 1,725,000 ms, closed without a failure. Under the present lines the reason is an empty string and the stopped notice has no text under its title. Under the new lines the difference is 725 seconds and the text is 本次投屏时长 12:05. A cast of 3,725 seconds reads 1:02:05, because the hour part is only written once there is at least one hour.

With a reason such as 接收端断开, both old and new lines show exactly that string and set the vibrate default, even though a start time exists. If the stop button revives a dead service, no start time exists, the duration text is empty, and the stopped notice is blank as it is today. The file comments that speak of a blank stopped notice, a reworked builder or a capture end that leaves the notification alone would become false, so they change along with the code.

Tests should pin down the stop path first: after a cast, a start command with the stop action leaves no running ScreenShareAndroidService and sends "exit", provided nothing stays bound. An existing test already asserts that the service is absent from the running ones, so the same check fits here. Beyond that, I would cover the two durations above, a failure raised during Start that must keep its notice, a late OnCaptureStop after shutdown that must post nothing, and a stopped notice without any action.

@@ -6,7 +6,9 @@
  * notification, turns the stored capture-permission result into a MediaProjection and starts the
  * cast session. Sender callbacks map failures to FailedExit, which changes the notification to a
  * stopped notice carrying the reason and broadcasts "exit". OnDestroy releases everything and
- * posts a blank stopped notice only when no failure notice is already showing.
+ * posts a stopped notice only when no failure notice is already showing; it gives the casting time
+ * when there was a session. The running notice shows a clock while casting and has a stop button,
+ * whose tap arrives at OnStartCommand as a start command with its own action.
  */
 using Acr.UserDialogs.Infrastructure;
 using Android.App;
@@ -39,10 +41,27 @@
         private MediaProjectionManager MediaProjectionManager;
 
         /// <summary>
-        /// Kept after CreateNotification so that ServiceQuitNotification can rework the running
-        /// notice into a stopped one under the same id.
+        /// Kept after CreateNotification so that the clock can be switched on and off on the
+        /// running notice. ServiceQuitNotification builds its own notice, because the stop button
+        /// must not carry over into it, and only checks whether this builder exists.
         /// </summary>
         private NotificationCompat.Builder NotificationBuilder;
+
+        /// <summary>
+        /// Action of the start command sent by the stop button on the running notice.
+        /// </summary>
+        private const string ActionStopScreenShare = "wisdomclassroom_screen_stop";
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime in milliseconds when the session was started; null while
+        /// there is no session to time.
+        /// </summary>
+        private long? CastStartedAt;
+
+        /// <summary>
+        /// Same clock as CastStartedAt, taken once when casting ends; null until then.
+        /// </summary>
+        private long? CastEndedAt;
 
         /// <summary>
         /// Codes compared against errorCode in OnCreateCtrlSessionFailed; only E_OK,
@@ -72,7 +91,8 @@
         /// </summary>
         private ScreenShareNotificationBroadcastReceiver NotificationBroadcastReceiver = new ScreenShareNotificationBroadcastReceiver();
         /// <summary>
-        /// Created on the first OnStartCommand of this instance and released in OnDestroy.
+        /// Created on the first OnStartCommand of this instance that asks for casting, and released
+        /// in OnDestroy.
         /// </summary>
         private MediaPlayer mediaPlayer;
 
@@ -106,13 +126,22 @@
         }
 
         /// <summary>
-        /// Set by FailedExit when it has a reason; OnDestroy reads it so that a blank stopped
-        /// notice does not replace a notice that explains a failure.
+        /// Set by FailedExit when it has a reason; OnDestroy and the clock methods read it so that
+        /// neither an ordinary stopped notice nor the running one replaces a notice that explains
+        /// a failure.
         /// </summary>
         private bool IsError = false;
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // Handled before anything else: a stop command carries no start options and must not
+            // start the player.
+            if (intent?.Action == ActionStopScreenShare)
+            {
+                StopByUser(startId);
+                return StartCommandResult.NotSticky;
+            }
+
             // Created only once per service instance; later start commands reuse the player that
             // is already looping.
             if (mediaPlayer == null)
@@ -129,6 +158,9 @@
             // Cleared on each start so that an earlier failure does not stop OnDestroy from
             // posting its own stopped notice.
             IsError = false;
+            // Each session is timed from zero, whatever an earlier start on this instance left.
+            CastStartedAt = null;
+            CastEndedAt = null;
             ScreenShareStartOptions startOptions = ScreenShareStartOptions.FromIntent(intent);
 
             //foreground service notification
@@ -143,6 +175,8 @@
                 MediaProjection mediaProjection = MediaProjectionManager.GetMediaProjection(startOptions.RequestResultCode, startOptions.RequestResultData);
 
                 ScreenShareContext.Start(startOptions, mediaProjection);
+                // Only after Start has returned, so a start that throws never shows a clock.
+                StartCastingClock();
 
                 Log.Write("WisdomClassroom", "ScreenShareAndroidService 服务启动");
             }
@@ -171,6 +205,10 @@
                 mediaPlayer = null;
             }
             UnregisterReceiver(NotificationBroadcastReceiver);
+
+            // Taken before the teardown, so that a capture callback arriving during or after it
+            // finds the clock stopped and does not put the running notice back.
+            CastEndedAt ??= SystemClock.ElapsedRealtime();
 
             // Detach ends the foreground state but leaves notification 10000 showing, so
             // ServiceQuitNotification can overwrite it.
@@ -230,12 +268,10 @@
                                .SetContentIntent(pIntent)
                                .SetTicker("投屏服务（运行中）")
                                .SetContentTitle("投屏服务（运行中）")
-                               .SetContentText(string.IsNullOrEmpty(startOptions.ReceiveName) ? $"屏幕投送到 {startOptions.ReceiveIp}:{startOptions.ReceivePort}" : $"屏幕投送到 {startOptions.ReceiveName}"); ;
-
-
-            var notification = NotificationBuilder.Build();
-            // NoClear keeps the notice from being removed by clear-all while casting runs.
-            notification.Flags |= NotificationFlags.NoClear;
+                               .SetContentText(string.IsNullOrEmpty(startOptions.ReceiveName) ? $"屏幕投送到 {startOptions.ReceiveIp}:{startOptions.ReceivePort}" : $"屏幕投送到 {startOptions.ReceiveName}")
+                               .AddAction(Resource.Drawable.Icon_ScreenShared_sm, "停止投屏", CreateStopIntent());
+
+            var notification = BuildRunningNotification();
             // Drops any stopped notice left under the same id by an earlier session.
             notificationManager.Cancel(10000);
 
@@ -246,13 +282,100 @@
                 notificationManager.Notify(10000, notification);
         }
 
-        /// <summary>
-        /// Reuses the builder from CreateNotification, or makes one when Init failed before it. A
-        /// non-empty reason adds vibration.
+        private PendingIntent CreateStopIntent()
+        {
+            // Addressed to this service rather than to a receiver, so the button still works on a
+            // notice that has outlived the process.
+            Intent stopIntent = new Intent(this, typeof(ScreenShareAndroidService));
+            stopIntent.SetAction(ActionStopScreenShare);
+            return PendingIntent.GetService(this, 0, stopIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private Notification BuildRunningNotification()
+        {
+            var notification = NotificationBuilder.Build();
+            // NoClear keeps the notice from being removed by clear-all while casting runs.
+            notification.Flags |= NotificationFlags.NoClear;
+            return notification;
+        }
+
+        private void UpdateRunningNotification()
+        {
+            // The user has already been alerted to this notice, so a refresh stays quiet.
+            NotificationBuilder.SetOnlyAlertOnce(true);
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.Notify(10000, BuildRunningNotification());
+        }
+
+        private void StartCastingClock()
+        {
+            // The sender may have reported a failure before Start returned; that notice stays.
+            if (IsError)
+            {
+                return;
+            }
+
+            CastStartedAt = SystemClock.ElapsedRealtime();
+            // The chronometer counts from a wall-clock instant, unlike CastStartedAt.
+            NotificationBuilder.SetUsesChronometer(true)
+                               .SetShowWhen(true)
+                               .SetWhen(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            UpdateRunningNotification();
+        }
+
+        /// <summary>
+        /// Fixes the end time once and takes the clock off the running notice; does nothing when no
+        /// session is being timed.
+        /// </summary>
+        private void StopCastingClock()
+        {
+            if (CastStartedAt == null || CastEndedAt != null)
+            {
+                return;
+            }
+
+            CastEndedAt = SystemClock.ElapsedRealtime();
+            if (!IsError)
+            {
+                NotificationBuilder.SetUsesChronometer(false).SetShowWhen(false);
+                UpdateRunningNotification();
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with hours in front from one hour on; empty when nothing was
+        /// cast.
+        /// </summary>
+        private string GetCastDurationText()
+        {
+            if (CastStartedAt == null || CastEndedAt == null)
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(CastEndedAt.Value - CastStartedAt.Value);
+            string duration = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours >= 1)
+            {
+                duration = $"{(int)elapsed.TotalHours}:{duration}";
+            }
+            return $"本次投屏时长 {duration}";
+        }
+
+        /// <summary>
+        /// Builds a notice of its own, without the stop button and clock of the running one. A
+        /// non-empty reason is shown as it is and adds vibration; otherwise the text is the casting
+        /// time, or blank when nothing was cast.
         /// </summary>
         private void ServiceQuitNotification(string reason = "")
         {
-            NotificationBuilder ??= new NotificationCompat.Builder(this, "wisdomclassroom_screen").SetSmallIcon(Resource.Drawable.Icon_ScreenShared_sm);
+            var quitBuilder = new NotificationCompat.Builder(this, "wisdomclassroom_screen").SetSmallIcon(Resource.Drawable.Icon_ScreenShared_sm);
+            // A notice that follows a running one keeps its large icon and lights.
+            if (NotificationBuilder != null)
+            {
+                quitBuilder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Icon_ScreenShared_lg))
+                           .SetDefaults((int)NotificationDefaults.Lights);
+            }
             var intent = new Intent(Intent.ActionMain);
             intent.AddCategory(Intent.CategoryLauncher);
             // A tap relaunches MainActivity as the launcher would; ResetTaskIfNeeded brings an
@@ -262,18 +385,18 @@
 
             PendingIntent pIntent = PendingIntent.GetActivity(this, 0, intent, 0);
 
-            NotificationBuilder.SetContentTitle("投屏服务（已停止）")
-                               .SetTicker("投屏服务（已停止）")
-                               .SetContentIntent(pIntent)
-                               .SetAutoCancel(true)
-                               .SetContentText(reason)
-                               .SetContentInfo("");
+            quitBuilder.SetContentTitle("投屏服务（已停止）")
+                       .SetTicker("投屏服务（已停止）")
+                       .SetContentIntent(pIntent)
+                       .SetAutoCancel(true)
+                       .SetContentText(string.IsNullOrEmpty(reason) ? GetCastDurationText() : reason)
+                       .SetContentInfo("");
             if (!string.IsNullOrEmpty(reason))
             {
-                NotificationBuilder.SetDefaults((int)NotificationDefaults.Vibrate);
-            }
-
-            var notification = NotificationBuilder.Build();
+                quitBuilder.SetDefaults((int)NotificationDefaults.Vibrate);
+            }
+
+            var notification = quitBuilder.Build();
             notification.Flags = NotificationFlags.ShowLights;
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
@@ -294,6 +417,16 @@
             NotifyHostServiceServiceClose();
         }
 
+        private void StopByUser(int startId)
+        {
+            StopCastingClock();
+            // A bound service outlives StopSelf until its clients unbind, so the host is told to
+            // let go first.
+            NotifyHostServiceServiceClose();
+            // With the id, a newer request to cast is not stopped by an older tap.
+            StopSelf(startId);
+        }
+
         private void NotifyHostServiceServiceClose()
         {
             // SetPackage limits delivery to this app; the "type" extra ("exit", "started" or
@@ -314,10 +447,12 @@
 
 
         /// <summary>
-        /// Capture ending sends only "exit"; the notification and IsError are left as they are.
+        /// Capture ending stops the clock on the running notice and sends "exit"; IsError is left
+        /// as it is.
         /// </summary>
         public void OnCaptureStop()
         {
+            StopCastingClock();
             NotifyHostServiceServiceClose();
         }
 
